The two delivery weight tests each spell out the same preparation: a customer, an invoice due on 2024-06-01, a save to obtain its id, then one line weighing 2.5 per unit. Only the customer and the quantity matter, yet they are buried in repeated rows. State that setup once so each test shows what it is about, with the same quantities, weights and checks as now.

Both tests build an invoice in the same order. They add a customer, add an Invoice with a DeliveryDate of 2024-06-01, save so that the generated Id exists, and then add an InvoiceDetail with that Id, LineNum 1 and a TaxableAndWeight holding the weight 2.5. What differs is the customer id, the customer name and SellQuantity, which is 2 in the editing test and 3 in the delivery date test. The save between invoice and line is easy to get wrong, and today the reason for it is explained in both places.

I want one private helper, AddInvoiceWithLineAsync, that takes the context, the customer id and the quantity, and returns the saved invoice. It sits next to the two tests that use it. Taking the context matters: the delivery date test goes on to change the invoice, so the returned object has to be tracked by the same context that later saves it. A helper that opened its own context would hand back a detached invoice. I type the parameter as DbContext because the helper only needs AddAsync and SaveChangesAsync; the context the database object creates probably derives from it, as the EF Core calls on it suggest.

The work order in the delivery date test stays where it is. It appears only once here, its Id is set to 41 by hand, and its line uses OrderedQuantity with a weight of 4. Folding it into the helper would need switches for the kind of document and would hide more than it saves. The customer name plays no part in a weight, so I drop it as an argument and give the helper one neutral name instead.

One thing does move. Today the delivery date test saves the invoice and the work order together, then both lines together. With the helper, the invoice and its line are already saved before the work order is added, and the work order still gets its own save ahead of its line. Each parent is therefore still stored before its detail row, and all of it is in place before the dates are moved. That should not alter the weights, because each line belongs to its own document.

For the editing test, the call with quantity 2 stores a line worth 2 × 2.5 = 5, exactly as the written-out rows do, and the edit to 3 should then lead to 7.5. For the delivery date test, quantity 3 gives 7.5 for the invoice before the date moves, and the work order's 2 × 4 gives 8, again the same under both forms. These two tests are themselves what pins the behaviour down, so I leave their assertions alone and need no new case. The quantity is an int, which converts implicitly to the decimal or floating type SellQuantity probably has.

@@ -208,20 +208,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves a new customer and an invoice for it, due on 2024-06-01, with a single line whose
+        /// units weigh 2.5 each. The returned invoice is still tracked by the given context.
+        /// </summary>
+        private static async Task<Invoice> AddInvoiceWithLineAsync(DbContext db, string customerId, int quantity)
+        {
+            await db.AddAsync(new Customer { Id = customerId, Name = "Invoice customer" });
+            var invoice = new Invoice { CustomerId = customerId, DeliveryDate = new DateTime(2024, 6, 1) };
+            await db.AddAsync(invoice);
+            // Saving first gives the invoice its generated Id, which the detail row below needs.
+            await db.SaveChangesAsync();
+            // A detail row carries its invoice's id
+            await db.AddAsync(new InvoiceDetail { Id = invoice.Id, LineNum = 1, SellQuantity = quantity, TaxableAndWeight = "{\"weight\": \"2.5\"}" });
+            await db.SaveChangesAsync();
+            return invoice;
+        }
+
         [Fact]
         public async Task EditingAnInvoiceLineSetsTheDeliveryWeightFromTheLinesInsteadOfAddingToIt()
         {
             using (var db = database.CreateContext())
             {
-                await db.AddAsync(new Customer { Id = "C3", Name = "Baker" });
-                var invoice = new Invoice { CustomerId = "C3", DeliveryDate = new DateTime(2024, 6, 1) };
-                await db.AddAsync(invoice);
-                // Saving first gives the invoice its generated Id, which the detail row below
-                // needs.
-                await db.SaveChangesAsync();
-                // A detail row carries its invoice's id
-                await db.AddAsync(new InvoiceDetail { Id = invoice.Id, LineNum = 1, SellQuantity = 2, TaxableAndWeight = "{\"weight\": \"2.5\"}" });
-                await db.SaveChangesAsync();
+                await AddInvoiceWithLineAsync(db, "C3", 2);
 
                 var line = await db.InvoiceDetail.SingleAsync();
                 // Editing the quantity from 2 to 3 must make the dates row's weight follow the
@@ -243,15 +252,12 @@
         {
             using (var db = database.CreateContext())
             {
-                await db.AddAsync(new Customer { Id = "C4", Name = "Carter" });
-                var invoice = new Invoice { CustomerId = "C4", DeliveryDate = new DateTime(2024, 6, 1) };
+                var invoice = await AddInvoiceWithLineAsync(db, "C4", 3);
                 // The work order's Id is set by hand, while the invoice's is generated on save.
                 var workOrder = new WorkOrder { Id = 41, CustomerId = "C4", DeliveryDate = new DateTime(2024, 6, 1) };
-                await db.AddRangeAsync(invoice, workOrder);
-                // Saved before the details so that invoice.Id holds its generated value.
-                await db.SaveChangesAsync();
-                await db.AddRangeAsync(new InvoiceDetail { Id = invoice.Id, LineNum = 1, SellQuantity = 3, TaxableAndWeight = "{\"weight\": \"2.5\"}" },
-                    new WorkOrderDetail { Id = workOrder.Id, LineNum = 1, OrderedQuantity = 2, TaxableAndWeight = "{\"weight\": \"4\"}" });
+                await db.AddAsync(workOrder);
+                await db.SaveChangesAsync();
+                await db.AddAsync(new WorkOrderDetail { Id = workOrder.Id, LineNum = 1, OrderedQuantity = 2, TaxableAndWeight = "{\"weight\": \"4\"}" });
                 await db.SaveChangesAsync();
 
                 // Moving both delivery dates by a week must leave each dates row's weight equal to
